Each result-table entry in the property grid remembers a list and a position and looks the element up every time the grid asks for it. When the list has since become shorter, asking for the value or the type throws, and the grid fails instead of drawing the row. A null in the list also makes the type lookup throw. A stale or empty entry should show as an empty, read-only row without any exception. Building an entry with a negative position should be refused straight away with an argument error, not fail later.

The descriptor keeps a reference to an IList<TableProcedureReference> and an integer index. Its own comment says that GetValue and PropertyType read from the list when they are called, so they follow whatever the list holds at that moment. That is the intent, and it is also the weakness. Neither member checks that the index still falls inside the list, and neither copes with a null element.

GetValue returns _objectCollection[_idx] with no check. PropertyType returns _objectCollection[_idx].GetType(), also with no check. Take a list of three result tables and a descriptor built with index 2, shown as "TableResult-3". The list then drops to two entries, perhaps because the procedure is re-read and returns fewer result sets. The grid still holds the old descriptor and calls GetValue or PropertyType. For a List<T> that throws ArgumentOutOfRangeException, and for an array behind the interface it throws IndexOutOfRangeException. The descriptor is built to follow the list, but any shrink of the list breaks it.

The null case is smaller but real. If the slot at the index holds null, GetValue quietly returns null, but PropertyType calls GetType() on that null and throws NullReferenceException. The grid asks for PropertyType to pick editors and converters, so one null result table is enough to break the row.

I want one place that answers "what is at my index right now, if anything". So I am adding a private helper in the empty Methods region. It returns the element at _idx, or null when the index is below zero or not below _objectCollection.Count. A null element in the slot passes through as null, so the out-of-range case and the null case look the same to the callers. The rest of the descriptor then decides what an absent element means.

With that helper, GetValue returns its result directly. The comment that the component argument is ignored stays, and I add a note that the result is null when the list no longer holds an element at this index. For a read-only grid row, a null value is the natural way to say there is nothing to show. Stale descriptors are normally dropped once the grid re-queries properties, so an empty row for a moment is better than an exception.

PropertyType needs a fallback type, because returning null would just move the crash into the grid. The list is typed as IList<TableProcedureReference>, so typeof(TableProcedureReference) is the honest declared type when no element is present. When an element exists, the runtime type of that element is still returned, as the existing comment describes. I am widening that comment to cover the fallback. In the example, after the list shrinks, the descriptor for index 2 reports typeof(TableProcedureReference) and a null value instead of throwing. With index 0 on a list whose first slot holds a subclass instance, the result is unchanged: that instance and its runtime type.

The Converter also depends on the element. Today it always creates a ProcedureObjectResultConverter, which decides how the grid expands the referenced result. With no element there is nothing to expand, and I would rather not depend on that converter handling a null value well, which it probably does not expect. When the helper reports no element, the Converter returns a plain TypeConverter. Its string conversion of null gives an empty string, so the row shows as empty and cannot be expanded. When an element exists, the same ProcedureObjectResultConverter is created on each access as before. The comment at that spot grows to explain the fallback.

I considered catching the exceptions in GetValue and PropertyType instead. That would hide real faults in list implementations and would still leave Converter unaware of the missing element. I also considered copying the element into the descriptor at construction, but that would break the documented behaviour of following the list's current contents. The helper keeps that behaviour and gives all three readers the same bounds check.

The constructor accepts any integer today. A negative index produces a name like "#-1" and a display name like "TableResult-0", and every later lookup fails. No valid caller passes a negative index, since indices come from positions in the list. So I am rejecting it at construction with ArgumentOutOfRangeException naming the idx parameter and carrying the value. That is the one change a caller can notice besides the missing exceptions. It only affects calls that were already broken, and the error now appears where the mistake is made. The constructor's summary comment gets a sentence saying so.

The helper still checks _idx < 0, although the constructor now prevents it. The field starts at -1 before assignment, and the check costs nothing, so the helper does not silently rely on the constructor.

Everything else stays as it is. Name still gives "#" plus the zero-based index and DisplayName still gives the one-based "TableResult-" label, both independent of the list's contents. Category still depends only on whether the list is a MultiResultsTableList. Description stays empty. IsReadOnly stays true, and SetValue and ResetValue still do nothing. ComponentType still reports the list's type. I am deliberately leaving CanResetValue and ShouldSerializeValue alone. Their values may be questionable for a read-only row, but they do not depend on the element and are a separate concern.

The field comment on _objectCollection and _idx also needs updating. It currently names only GetValue and PropertyType as reading at call time. Converter now reads the list too, and the comment should say that an index the list no longer reaches gives no element rather than an exception, so the next reader knows this is intended.

A test should build a descriptor over a List<TableProcedureReference> with three elements at index 2. It should check that GetValue returns the third element and PropertyType returns its runtime type. It should then remove the last element and assert that GetValue returns null, PropertyType returns typeof(TableProcedureReference), and Converter is not a ProcedureObjectResultConverter. A second case should put null into a slot and check the same fallback. A third should assert that constructing with -1 throws ArgumentOutOfRangeException whose ParamName is "idx". Finally, DisplayName should still read "TableResult-3" for index 2 whether or not the element exists.

@@ -23,8 +23,9 @@
         #region Member-variables
 
         /// <summary>
-        /// Read at call time by GetValue and PropertyType, so these follow the list's current
-        /// contents.
+        /// Read at call time by GetValue, PropertyType and Converter, so these follow the list's
+        /// current contents; an index the list no longer reaches yields no element rather than an
+        /// exception.
         /// </summary>
         private IList<TableProcedureReference> _objectCollection;
         private int _idx = -1;
@@ -35,10 +36,15 @@
 
         /// <summary>
         /// Name is zero-based; index 0 gives "#0" here but "TableResult-1" as the display name.
+        /// A negative index can never address an element and is rejected.
         /// </summary>
         public TableProcedureReferencePropertyDescriptor(IList<TableProcedureReference> tpl, Int32 idx) :
             base("#" + idx.ToString(), null)
         {
+            if (idx < 0)
+            {
+                throw new ArgumentOutOfRangeException("idx", idx, "The result-table index must not be negative.");
+            }
             _objectCollection = tpl;
             _idx = idx;
         }
@@ -48,6 +54,20 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Returns the element currently at the descriptor's index, or null when the list no
+        /// longer reaches that far (for example after result tables were removed) or when the
+        /// slot itself holds null.
+        /// </summary>
+        private TableProcedureReference CurrentElement()
+        {
+            if (_idx < 0 || _idx >= _objectCollection.Count)
+            {
+                return null;
+            }
+            return _objectCollection[_idx];
+        }
 
         #endregion
 
@@ -97,7 +117,12 @@
             get
             {
                 // A new converter instance is created on each access; it decides how the grid
-                // expands the referenced result.
+                // expands the referenced result. Without an element at the index there is nothing
+                // to expand, so a plain converter is used and the entry shows as empty.
+                if (CurrentElement() == null)
+                {
+                    return new TypeConverter();
+                }
                 return new ProcedureObjectResultConverter();
             }
         }
@@ -111,8 +136,9 @@
 
         public override object GetValue(object component)
         {
-            // The element is returned regardless of the component passed in.
-            return _objectCollection[_idx];
+            // The element is returned regardless of the component passed in; null when the list
+            // no longer holds one at this index.
+            return CurrentElement();
         }
 
         public override bool IsReadOnly
@@ -127,8 +153,13 @@
 
         public override Type PropertyType
         {
-            // This is the runtime type of the element currently at the index.
-            get { return _objectCollection[_idx].GetType(); }
+            // This is the runtime type of the element currently at the index, or the declared
+            // element type when there is none.
+            get
+            {
+                TableProcedureReference element = CurrentElement();
+                return element != null ? element.GetType() : typeof(TableProcedureReference);
+            }
         }
 
         public override void ResetValue(object component)
